The offline gold pop-up always counts the gold up over exactly one second, and that number is written out in two places. Nobody can tune it, and nobody can turn the animation off for players or builds that want the total at once. The count-ups are also fire-and-forget. One that is still running can keep overwriting the gold text after the ad-reward count-up starts, or after the pop-up is collected and shown again. I want the count-up duration settable in the inspector, with zero or less showing the final amount immediately. Only one count-up should ever drive the gold text.

Today the pop-up animates the gold text in two places, and each builds its own tween. In `PrepareBeforeShowPopUp`, when the Claw of Midas power-up is super-active, a `DOTween.Sequence()` counts from the stored `UncollectedOfflineGold` up to that value plus `clawOfMidasExtraGold`. In `ShowVideoAdCallback`, after a successful or timed-out ad, a second sequence counts from base plus Claw extra up by `newRewardExtraGold`. It then appends a callback that unlocks `collectAdRewardButton`. Both pass a literal `1` as the duration, and neither keeps a reference to the sequence it creates.

This causes two problems. The first is the fixed timing. The comments even describe it as "counted up over one second" and "the one-second count-up". A designer who wants a snappier or slower reveal, or no reveal at all, has to change code in two places. The second is that the tweens cannot be stopped. A `TIMEOUT` result can probably arrive while the Claw of Midas count-up is still running. Collect can be tapped during that count-up, because `collectButton` is not locked by it, and the pop-up could then be shown again within the second. In each of these cases an older tween keeps calling `goldText.SetText` with its own interpolated value, alongside the newer one. The amount that gets collected is still right, because the handlers add `clawOfMidasExtraGold` and `adRewardExtraGold` directly. What the player sees can still flicker between two sequences of numbers.

I want one public field, `goldCountUpDuration`, defaulting to `1f` so existing prefabs behave as before. I also want a private `Sequence goldCountUpSequence` that remembers the one running count-up. A single helper, `StartGoldCountUp(fromGold, toGold, onComplete)`, replaces both hand-built sequences. It first stops any running count-up. If the duration is zero or less, it sets the text to the target and runs the completion callback immediately. Otherwise it builds the same `DOTween.To` on a captured double, with the same `SetText(..., true)` call, and appends the callback when one is given. A matching `StopGoldCountUp` kills the stored sequence if `IsActive()` reports it still alive, then clears the reference.

I considered leaving both inline sequences and only replacing `1` with the field. That fixes the tuning but not the overlap. It also leaves the zero-duration case to DOTween, where a zero-length tween still finishes on a later update, not at the moment of the call. The ad path would then briefly show the pre-bonus value with a locked button, for no reason. Routing both through one helper lets the "instant" case be truly instant. It also means the rule "stop what's running first" lives in one place rather than being copied to each caller.

Where to stop the count-up matters. `PrepareBeforeShowPopUp` stops it right after `base.PrepareBeforeShowPopUp()`, before it writes the base amount. A leftover tween from an earlier showing then cannot overwrite the fresh text, even in the `else` branch where no new count-up starts. The ad callback does not need its own stop, because the helper stops the Claw count-up before starting the bonus one. I still keep the existing `goldText.SetText` of base plus Claw extra there, so the bonus count visibly starts from that point. Both collect handlers stop the count-up before they hand the gold to `GameManager.Instance.CollectOfflineGold()` and hide the pop-up. That way nothing keeps writing into the text of a pop-up that is closing.

Killing a sequence with DOTween's default `Kill()` does not complete it, so the appended callback does not fire. That suits every place I stop one. On show, the ad button is reset to inactive anyway. In the ad callback, only the Claw count-up can be running, and it has no callback. In `CollectAdRewardButtonClickHandler`, the button could only be pressed after the callback had already run.

For a worked example, take 1000 uncollected gold, `monsterGoldBoostMultiplier` of 0.5 and `offlineGoldBonusMultiplier` of 2, the numbers the comments use. Today the text shows 1000, then counts to 1500 over one second. After a successful ad it jumps to 1500 and counts to 4500 over one second, because (1000 + 500) × 2 = 3000, and only then unlocks the ad-reward collect button. With the default duration of 1 the new code gives exactly the same display and timing. With `goldCountUpDuration` set to 0, the text shows 1000 and then 1500 in the same frame when the pop-up opens. After the ad it goes straight to 4500, and `collectAdRewardButton.IsEnabled` becomes true within the callback itself.

Negative durations fall into the instant branch rather than reaching DOTween, which keeps the inspector forgiving. The `onComplete` parameter is a `TweenCallback`, a type DG.Tweening already provides and the `using DG.Tweening;` at the top covers. The Claw of Midas path passes `null`, so the helper checks for null before invoking or appending the callback.

The comments need updating so they stay true. The Claw of Midas example no longer says "over one second", and the lock comment in the ad callback now says the button waits for the count-up, or unlocks at once when there is no duration. The summary on `EnableButtons` still holds, because the ad-reward button is still enabled only through the count-up's completion callback, even when that runs synchronously.

Nothing about the amounts collected changes. `adRewardExtraGold` is still computed from `UncollectedOfflineGold + clawOfMidasExtraGold` times the bonus multiplier, and the collect handlers still add the same values. The pop-up is registered elsewhere by type for `OFFLINE_GOLD`, so adding a public field does not disturb that registration. The field just appears in the inspector with its default.

A test should pin down four things. With the default duration, the final displayed text equals base plus Claw extra after the show, and equals that plus the ad bonus after the ad. With a duration of 0, those texts appear at once and `collectAdRewardButton.IsEnabled` is true straight after `ShowVideoAdCallback(SUCCESS)` returns. An ad result arriving during the Claw count-up leaves no second tween writing to the text. The collected amount is the same whichever duration is used.

I also keep the edits confined to the count-up. Other weaknesses in the flow stay as they are, such as `watchAdButton` remaining disabled after an ad error. They deserve their own look and are not part of making the animation configurable.

@@ -12,8 +12,15 @@
 
     public GameObject goldBoostIconObject;
 
+    // Seconds the displayed gold takes to count up to a new total; zero or less shows the total
+    // at once.
+    public float goldCountUpDuration = 1f;
+
     private double adRewardExtraGold;
     private double clawOfMidasExtraGold;
+
+    // The count-up currently driving goldText, kept so a newer one can stop it.
+    private Sequence goldCountUpSequence;
 
     //***********
     // Functions
@@ -75,16 +82,14 @@
             collectButton.gameObject.SetActive(false);
             watchAdButton.gameObject.SetActive(false);
             collectAdRewardButton.gameObject.SetActive(true);
-            // Locked until the one-second count-up finishes, so collecting can't start while the
-            // numbers still animate.
+            // Locked until the count-up finishes, so collecting can't start while the numbers
+            // still animate. With no count-up duration the button unlocks at once.
             collectAdRewardButton.IsEnabled = false;
 
-            DOTween.Sequence()
-                .Append(DOTween.To(() => { return displayedOfflineGold; }, x => { displayedOfflineGold = x; goldText.SetText(NumberUtils.ToGameDisplayString(displayedOfflineGold), true); }, displayedOfflineGold + newRewardExtraGold, 1))
-                .AppendCallback(() =>
-                {
-                    collectAdRewardButton.IsEnabled = true;
-                });
+            StartGoldCountUp(displayedOfflineGold, displayedOfflineGold + newRewardExtraGold, () =>
+            {
+                collectAdRewardButton.IsEnabled = true;
+            });
         }
         else if (result == AdManager.VideoAdResult.NO_INTERNET)
         {
@@ -106,6 +111,9 @@
         // stays at its base value while the popup is open.
         PlayerSystem.Instance.UncollectedOfflineGold += clawOfMidasExtraGold;
 
+        // Nothing should keep writing into the text of a closing popup.
+        StopGoldCountUp();
+
         GameManager.Instance.CollectOfflineGold();
         HidePopUp();
     }
@@ -117,6 +125,9 @@
         // Adds both bonuses on top of the stored base gold before collection.
         PlayerSystem.Instance.UncollectedOfflineGold += adRewardExtraGold + clawOfMidasExtraGold;
 
+        // Nothing should keep writing into the text of a closing popup.
+        StopGoldCountUp();
+
         GameManager.Instance.CollectOfflineGold();
         HidePopUp();
     }
@@ -125,18 +136,20 @@
     {
         base.PrepareBeforeShowPopUp();
 
+        // A count-up left over from an earlier showing must not overwrite the fresh text.
+        StopGoldCountUp();
+
         goldText.SetText(NumberUtils.ToGameDisplayString(PlayerSystem.Instance.UncollectedOfflineGold), true);
 
         if (PowerUpManager.Instance.monsterGoldBoostSpecialPowerUp.IsSuperActive)
         {
             // Example: 1000 uncollected gold with a multiplier of 0.5 gives 500 extra, counted up
-            // over one second.
+            // over goldCountUpDuration seconds.
             clawOfMidasExtraGold = System.Math.Round(PlayerSystem.Instance.UncollectedOfflineGold * FormulaSettings.Instance.monsterGoldVars.monsterGoldBoostMultiplier);
 
             double displayedOfflineGold = PlayerSystem.Instance.UncollectedOfflineGold;
 
-            DOTween.Sequence()
-                .Append(DOTween.To(() => { return displayedOfflineGold; }, x => { displayedOfflineGold = x; goldText.SetText(NumberUtils.ToGameDisplayString(displayedOfflineGold), true); }, displayedOfflineGold + clawOfMidasExtraGold, 1));
+            StartGoldCountUp(displayedOfflineGold, displayedOfflineGold + clawOfMidasExtraGold, null);
 
             goldBoostIconObject.SetActiveWithCheck(true);
         }
@@ -157,6 +170,49 @@
     }
 
     /// <summary>
+    /// Counts the displayed gold from one value to another over goldCountUpDuration, stopping any
+    /// count-up still running so two never write to the text at once. With a duration of zero or
+    /// less the target is shown and onComplete runs immediately.
+    /// </summary>
+    private void StartGoldCountUp(double fromGold, double toGold, TweenCallback onComplete)
+    {
+        StopGoldCountUp();
+
+        if (goldCountUpDuration <= 0)
+        {
+            goldText.SetText(NumberUtils.ToGameDisplayString(toGold), true);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        double displayedOfflineGold = fromGold;
+
+        goldCountUpSequence = DOTween.Sequence()
+            .Append(DOTween.To(() => { return displayedOfflineGold; }, x => { displayedOfflineGold = x; goldText.SetText(NumberUtils.ToGameDisplayString(displayedOfflineGold), true); }, toGold, goldCountUpDuration));
+
+        if (onComplete != null)
+        {
+            goldCountUpSequence.AppendCallback(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running count-up without completing it, so its callback does not fire.
+    /// </summary>
+    private void StopGoldCountUp()
+    {
+        if (goldCountUpSequence != null && goldCountUpSequence.IsActive())
+        {
+            goldCountUpSequence.Kill();
+        }
+        goldCountUpSequence = null;
+    }
+
+    /// <summary>
     /// The ad-reward button is left out here; only its count-up callback enables it.
     /// </summary>
     public override void EnableButtons()
